Fix endless recursion in EditorContext.GetCached when caches depend on each other. A cache gets the context while it initializes, so it can request further caches from it. If one of those leads back to the cache still being initialized, the requests never end and the editor process dies of a stack overflow that nobody can catch or read. Such a request should fail with an InvalidOperationException whose message names the caches in the circle, in request order. The context must stay usable afterwards, and caches that do not depend on each other in a circle must behave as they do today.

GetCached looks the type up in the caches dictionary, and on a miss it creates the instance, calls Initialize with the context itself, and only then stores the result. Passing the context is what makes the caches useful to each other: whatever runs inside Initialize can call GetCached on the same object. The window between the start of Initialize and the store is the problem, because in that window the dictionary has no entry for the type and a second request for it looks exactly like the first.

Take two caches, A and B, where A asks for B while it initializes and B asks for A. With the present lines GetCached for A misses, creates an A and initializes it; that requests B, which misses, creates a B and initializes it; that requests A, which misses again because the first A is not stored yet. A second A is created, then a second B, and so on until the stack is used up. A cache that requests its own type does the same with one type instead of two. In .NET a stack overflow ends the process, so no error handling around the context actions can help, and unsaved text goes with it.

The tempting small fix is to store the instance before calling Initialize. That ends the recursion, but B would then receive an A whose fields are only partly filled and would compute its own data from them. The result would be kept for the rest of the request, and an action could offer or apply a wrong change without any sign of trouble. It would also leave a broken instance in the dictionary if Initialize threw, where today a failed initialization stores nothing. I prefer to refuse the request, since a circle between caches is a programming error that has no correct answer.

To recognise the circle the context has to know which caches are being initialized at the moment. A list of types in request order is enough, and I keep it beside the dictionary. A set would answer the yes or no question, but the order is what makes the message useful: the person reading it needs to see which cache asked for which. The nesting depth is likely to be a handful at most, so a linear search costs nothing that matters.

With the new lines the example goes differently. The request for A finds the list empty and adds A; the nested request for B finds only A and adds B; the next request for A finds it at index 0 and throws an InvalidOperationException whose message ends in "A -> B -> A". A cache that requests itself gives "A -> A". If some cache X starts the chain by asking for A, the list is X, A, B at the point of failure, and the message begins at A, because X is not part of the circle and naming it would mislead.

The list must be correct after a failure too. Each type is taken off again in a finally block, so when the exception passes through B and A the list is empty once more. Requests nest strictly, which means the last entry is always the one belonging to the call that is leaving, and removing by position is safe. Neither A nor B reaches the dictionary when the exception passes through them, so a later request starts afresh and reports the same circle. An ordinary exception thrown by Initialize takes the same path and reaches the caller unchanged.

For caches without a circle nothing changes. A type that is already stored is returned before any of the new checks run, a first request still creates, initializes and stores in that order, and A asking for B where B needs nothing from A works as before. Two caches that both request a third are fine as well, since the third has left the list by the time the second one asks.

One assumption deserves a check: the list, like the dictionary, is meant for one thread at a time. If two threads requested the same cache from one context at once, the second could now be told about a circle that does not exist. An unsynchronised Dictionary is already unsafe for that, and the actions probably run on the UI thread because they work on the editor directly.

Tests should pin down the self request, the circle of two with the exact order of names, and the chain where the starting cache lies outside the circle. They should also show that an unrelated cache can be fetched from the same context after the failure, that a cache whose Initialize throws once can be requested again successfully, and that a plain nested request still yields one shared instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Editors.Common.Common;
 using BelneVel.Editors.Common.Contracts;
 
@@ -12,6 +13,11 @@
     public class EditorContext
     {
         private readonly Dictionary<Type, IContextActionCache> caches = new Dictionary<Type, IContextActionCache>();
+
+        /// <summary>
+        /// The types of the caches being initialized at the moment, in the order of their requests.
+        /// </summary>
+        private readonly List<Type> initializing = new List<Type>();
 
         /// <summary>
         /// Takes the caret position and file of the editor as they are now.
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// The cache of type T for this context, created and initialized on first request.
+        /// A cache may request other caches while it initializes, as long as none of them needs it in turn:
+        /// such a circle ends in an <see cref="InvalidOperationException"/>.
         /// </summary>
         public T GetCached<T>()
             where T : IContextActionCache, new()
@@ -58,8 +66,7 @@
             IContextActionCache cache;
             if (!this.caches.TryGetValue(typeof(T), out cache))
             {
-                cache = new T();
-                cache.Initialize(this);
+                cache = this.CreateCache<T>();
                 this.caches[typeof(T)] = cache;
             }
 
@@ -73,5 +80,39 @@
         {
             InsightMessage.ShowError(this.Editor.TextArea, message);
         }
+
+        /// <summary>
+        /// Creates and initializes a cache, which counts as being initialized until this returns or throws.
+        /// </summary>
+        private T CreateCache<T>()
+            where T : IContextActionCache, new()
+        {
+            this.CheckForCircle(typeof(T));
+            this.initializing.Add(typeof(T));
+            try
+            {
+                var cache = new T();
+                cache.Initialize(this);
+                return cache;
+            }
+            finally
+            {
+                this.initializing.RemoveAt(this.initializing.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the requested cache is still being initialized, naming the caches of the circle.
+        /// </summary>
+        private void CheckForCircle(Type requested)
+        {
+            var start = this.initializing.IndexOf(requested);
+            if (start >= 0)
+            {
+                var circle = this.initializing.Skip(start).Concat(new[] { requested }).Select(type => type.Name);
+                throw new InvalidOperationException(
+                    "Context action caches need each other to initialize: " + string.Join(" -> ", circle));
+            }
+        }
     }
 }
